The shape tests sample each behaviour at one convenient spot, so wrong geometry can pass. The centroid is only checked on a square sitting at the origin, the vertex drag only by the left side of the bounding box, and handle picking only at half scale. The test for a straight edge after a curve never expects a miss, and no test covers a notch. One comment also calls a point inside the dragged polygon when it lies on its edge. Extend these tests so they pin the whole result, misses included, without weakening any existing check.

The tests here make good claims but check them thinly. Each takes one shape and one or two sample values, and those values are often ones that a wrong implementation produces as well. I want the same claims backed by samples that separate right geometry from plausible wrong geometry, so a later change to shapes or their editor cannot slip through.

The drag test is the clearest case. It moves vertex 10,10 to 4,20 and then looks only at getMinX, which should be 4. Suppose the editor shifted the entire square by the same offset, 6 left and 10 down. The box would then start at 4 in x as well, and that assertion would pass. Only the hit test at 27,15 could object, and whether it does depends on how much tolerance the hit test allows.

Checking the whole box settles it. With only one vertex moved, the polygon is 4,20, 50,10, 50,50 and 10,50, so the box is x 4, y 10, width 46, height 40. A shifted square gives x 4, y 20, width 40, height 40 and fails on y and width. I keep the getMinX assertion next to the new one, because nothing that is checked today should go away.

The comment on 27,15 is also wrong. The reshaped top edge runs from 4,20 to 50,10, and its midpoint is exactly 27,15. The point is on the edge, not inside the polygon. That matters to a reader, since a point on the line and a point in the interior exercise different selection rules. I correct the comment and add a distance check of 0 there, which ties the expected hit to the new edge itself.

The dragged vertex in that test is also the one the path starts with. A start point is a special case in a path, so a test that only moves it says nothing about vertices reached by a straight segment. I add a second drag, from 50,50 to 56,64, with the same square and the same selecting click on the top edge. The box should become x 10, y 10, width 46, height 54.

For that second drag I also want to know that both edges meeting at the vertex follow it. Their midpoints are 53,37 and 33,57, and both should be at distance 0. The left edge should not move, so 10,30 should be at distance 0 as well. All three are simple midpoints, which keeps the arithmetic exact and leaves no need for a loose tolerance.

Handle picking is tested at scale 0.5 only. There, the top vertex 30,10 is at 15,5 and the bottom vertex 30,50 is at 15,25. Half scale is a useful case, because a device y of 25 is above the middle of the unscaled diamond, which is 30, so mixing the units would confuse top and bottom. Yet a correction made just for zooming out could break the plain view or the zoomed-in one unnoticed.

Running the same body at three scales covers that. At 1 the vertices are at 30,10 and 30,50, and at 2 they are at 60,20 and 60,100. I prefer a theory with the device coordinates written in each row over computing them from the scale, because computed expectations would repeat the multiplication under test. The old method name speaks only of zooming out, so it has to change with the cases.

The centroid of a square at the origin is weak evidence. The value 50,50 is the middle of the bounding box, the average of the corners and the true centroid all at once. A right triangle with corners 0,0, 90,0 and 0,90 tells the box middle apart: its centroid is 30,30, while the box middle is 45,45, which lies on the slanted side. It still does not separate a corner average from an area centroid, and I accept that, since the present tests do not say which definition is meant.

I also place the 100-unit square away from the origin, from 20,30 to 120,130. Its centroid should be 70,80 and its label room should stay 90 each way. This catches a calculation that measures from 0,0 rather than from the shape. I deliberately avoid a square of another size: 90 out of 100 could mean nine tenths or a fixed margin of 5 per side, and the existing test does not decide between them, so neither should I.

For the same reason I give no label room for the triangle. The right number there depends on how the room is measured around the centroid, and guessing one would turn the test into a record of my assumption.

The curve test that asks doesPointSelect only asks about 10,90, which is inside. A method that always answered yes would satisfy it. I add two points that must miss: -10,50, which is 10 to the left of the closing edge, and 50,110, which is 10 below the straight bottom edge. Both keep away from the curve, because how closely the curve is followed is a separate question. They come before setSelectOnLine, so they run under the same mode as the inside check.

Points beyond the bounding box are still easy misses. A notched shape is the stronger one: a square of 100 with a slot from x 30 to 70, open at the bottom and reaching up to y 40. The point 50,70 is well within the box but in the slot, so it must not select, while 15,70, 85,70 and 50,20 must. With selection on the line, 50,42 should be 2 from the slot's inner edge, which an outline taken from the box alone would miss. The comment at the top of the file describes the hit tests, so it should mention notches and misses too.

Everything stays in the tests, and the new cases rely on calls already made here. Other tests also build their square through ShapeTests.Path, so I leave that helper alone. What still has to be checked is that the shape code agrees with each expected value. These follow from the coordinates, so if one fails, probably the shape code deserves the look first, and the number should not simply be adjusted to match.

@@ -1,8 +1,8 @@
 /*
  * Tests of shapes and their editing: the board's joined bounding box and lookup of layers by type,
  * dragging polygon vertices, picking edge handles at a zoom, the centroid and label room of a
- * shape, and hit tests on shapes with curves. Path builds closed polygons from coordinate pairs
- * for these tests and for others.
+ * shape, and hit tests, misses included, on notched shapes and shapes with curves. Path builds
+ * closed polygons from coordinate pairs for these tests and for others.
  */
 using drasalix.chess;
 using drasalix.chess.geom;
@@ -65,25 +65,53 @@
 			view.Click(30, 10);
 			view.Drag(10, 10, 4, 20);
 			Rectangle2D box = polygon.getShape().getBounds2D();
-			// The shape's left edge now starts at 4.
+			// The shape's left side now starts at 4.
 			Assert.Equal(4, box.getMinX());
-			// 27,15 is inside the reshaped polygon, so a hit test there finds it.
+			// The other vertices stay, so the box still runs from 10 to 50 in y and ends at 50 in x.
+			Assert.Equal(new[] { 4.0, 10, 46, 40 }, new[] { box.getX(), box.getY(), box.getWidth(), box.getHeight() });
+			// 27,15 is the middle of the new top edge, from 4,20 to 50,10, so a hit test there
+			// finds the polygon.
+			Assert.Equal(0, polygon.howCloseIsPoint(new Point2D.Double(27, 15), new BoardTransform()), 6);
 			Assert.Same(polygon, board.getBase().getTopPieceAtPoint(new Point2D.Double(27, 15), view.Transform));
 		}
 
 		[Fact]
-		public void TopEdgeHandlesStayOnTopWhenZoomedOut()
+		public void ADraggedVertexTakesBothItsEdgesAlong()
+		{
+			BoardLayer layer;
+			Board board = InputTests.OneLayer(out layer);
+			EditablePolygon polygon = new EditablePolygon();
+			polygon.setShape(Path(10, 10, 50, 10, 50, 50, 10, 50));
+			layer.addPiece(polygon);
+			TestView view = new TestView(board);
+
+			// Unlike 10,10, the vertex 50,50 is not the one the path starts with.
+			view.Click(30, 10);
+			view.Drag(50, 50, 56, 64);
+			Rectangle2D box = polygon.getShape().getBounds2D();
+			Assert.Equal(new[] { 10.0, 10, 46, 54 }, new[] { box.getX(), box.getY(), box.getWidth(), box.getHeight() });
+			// The middles of the two edges that meet at 56,64, then that of the untouched left edge.
+			Assert.Equal(0, polygon.howCloseIsPoint(new Point2D.Double(53, 37), new BoardTransform()), 6);
+			Assert.Equal(0, polygon.howCloseIsPoint(new Point2D.Double(33, 57), new BoardTransform()), 6);
+			Assert.Equal(0, polygon.howCloseIsPoint(new Point2D.Double(10, 30), new BoardTransform()), 6);
+		}
+
+		[Theory]
+		[InlineData(0.5, 15, 5, 25)]
+		[InlineData(1.0, 30, 10, 50)]
+		[InlineData(2.0, 60, 20, 100)]
+		public void TopEdgeHandlesStayOnTopAtEveryZoom(double scale, int x, int top, int bottom)
 		{
 			EditablePolygon diamond = new EditablePolygon();
 			diamond.setShape(Path(30, 10, 50, 30, 30, 50, 10, 30));
 			PieceEditor editor = diamond.createEditor();
-			BoardTransform half = new BoardTransform();
-			half.scale(0.5, 0.5);
-
-			// At half scale, the top vertex 30,10 sits at device point 15,5 and the bottom vertex
-			// 30,50 at 15,25, so the handles are matched in device units.
-			Assert.Equal(PieceEditorConstants.NORTH_CLOSE, editor.isCloseEnough(half, new MouseEvent(0, 0, 15, 5, 1, false)));
-			Assert.Equal(PieceEditorConstants.SOUTH_CLOSE, editor.isCloseEnough(half, new MouseEvent(0, 0, 15, 25, 1, false)));
+			BoardTransform zoom = new BoardTransform();
+			zoom.scale(scale, scale);
+
+			// The handles are matched in device units: at half scale, for example, the top vertex
+			// 30,10 sits at device point 15,5 and the bottom vertex 30,50 at 15,25.
+			Assert.Equal(PieceEditorConstants.NORTH_CLOSE, editor.isCloseEnough(zoom, new MouseEvent(0, 0, x, top, 1, false)));
+			Assert.Equal(PieceEditorConstants.SOUTH_CLOSE, editor.isCloseEnough(zoom, new MouseEvent(0, 0, x, bottom, 1, false)));
 		}
 
 		// BoardShape
@@ -102,6 +130,28 @@
 		}
 
 		[Fact]
+		public void TheLabelRoomMovesWithTheShape()
+		{
+			BoardShape square = new BoardShape(Path(20, 30, 120, 30, 120, 130, 20, 130));
+			Point2D centroid = square.getCentroid();
+			Assert.Equal(70, centroid.getX(), 6);
+			Assert.Equal(80, centroid.getY(), 6);
+			// The same 100 unit square away from the origin has the same room.
+			Assert.Equal(90, square.getCentroidWidth(), 6);
+			Assert.Equal(90, square.getCentroidHeight(), 6);
+		}
+
+		[Fact]
+		public void TheCentroidOfATriangleIsNotTheMiddleOfItsBox()
+		{
+			BoardShape triangle = new BoardShape(Path(0, 0, 90, 0, 0, 90));
+			Point2D centroid = triangle.getCentroid();
+			// A third of the way along each short side; the middle of the box would be 45,45.
+			Assert.Equal(30, centroid.getX(), 6);
+			Assert.Equal(30, centroid.getY(), 6);
+		}
+
+		[Fact]
 		public void ShapesWithCurvesCanBeEditedAndHitOnTheirLines()
 		{
 			GeneralPath path = new GeneralPath();
@@ -119,6 +169,22 @@
 		}
 
 		[Fact]
+		public void ANotchIsOutsideTheShape()
+		{
+			// A square of 100 with a slot from 30 to 70 in x, open at the bottom and up to 40 in y.
+			BoardShape notched = new BoardShape(Path(0, 0, 100, 0, 100, 100, 70, 100, 70, 40, 30, 40, 30, 100, 0, 100));
+
+			// Both arms and the part that joins them select; the slot between the arms does not.
+			Assert.True(notched.doesPointSelect(new Point2D.Double(15, 70)));
+			Assert.True(notched.doesPointSelect(new Point2D.Double(85, 70)));
+			Assert.True(notched.doesPointSelect(new Point2D.Double(50, 20)));
+			Assert.False(notched.doesPointSelect(new Point2D.Double(50, 70)));
+			// 50,42 is in the slot, two units from its inner edge.
+			notched.setSelectOnLine(true);
+			Assert.Equal(2, notched.howCloseIsPoint(new Point2D.Double(50, 42), new BoardTransform()), 6);
+		}
+
+		[Fact]
 		public void TheStraightEdgeAfterACurveStartsWhereTheCurveEnds()
 		{
 			GeneralPath path = new GeneralPath();
@@ -130,6 +196,9 @@
 
 			// Inside: the line to the outside point crosses the closing edge, 0,100 to 0,0, once.
 			Assert.True(shape.doesPointSelect(new Point2D.Double(10, 90)));
+			// Outside: 10 to the left of the closing edge, and 10 below the straight bottom edge.
+			Assert.False(shape.doesPointSelect(new Point2D.Double(-10, 50)));
+			Assert.False(shape.doesPointSelect(new Point2D.Double(50, 110)));
 			// 1 off the edge from 100,100, where the curve ends, to 0,100.
 			shape.setSelectOnLine(true);
 			// 50,99 is one unit from the bottom edge, which runs from 100,100 to 0,100.
